When a lucky-wheel draw opens the result view, the player has to sit through the whole staggered reveal, and the wait grows with the number of things won. Tapping a thing too early opens its info popup even though it is still practically invisible. Let a tap during the reveal show everything at once in its final state, and let tapping a thing open its info only after the reveal is over. If the things leave the screen mid-reveal, nothing may stay half shown. An untouched reveal keeps its present timing and look.

The reveal is a set of independent DOTween sequences. ListAnimation builds one for the two backdrops and the list, and ItemAni3 builds one more for every item. Each sequence is held only in a local variable called s, so once the method returns the view has no handle on what it started. Nothing in the view can tell whether a reveal is still running, and nothing can bring it to its end early.

The wait is noticeable because it scales with the result. DELTA_TIME is 0.1 seconds, and each item holds for numItems - 1 - index steps so that all items bounce together. With three things the bounce begins at 0.5 s and the last snap ends at about 0.7 s. Every further thing adds probably another 0.1 s, which puts a draw of ten at around 1.4 s. A player who draws repeatedly pays that each time.

The tap on an item is the worse half. ItemAni3 sets alpha to 0.001 and scale to 1.3 before anything plays, but the onClickItem handler goes straight on to create a UIThingInfoPop for whatever was hit. Alpha probably does not stop FairyGUI from hit-testing an object, so an item that has not appeared yet can still be tapped, and the popup gives away a prize the animation is about to show.

Both problems need the same thing: the view must know about its own reveal. I want one sequence for the whole reveal, held in a field, with each tween inserted at an absolute time. Whether the field is set then says whether a reveal is running, completing that one sequence ends everything together, and killing it stops everything together.

The alternative closest to the present code is to keep the separate sequences and collect them in a list. That works, but finishing means looping over it, and knowing when the reveal is over means counting completions. Another option is to call DOTween.Complete on each target, in the way DOTween.Kill is called on them now. I do not trust that: the tweens are nested in sequences that have no target of their own, and DOTween probably does not act on nested tweens through a target filter. The same doubt hangs over the present kills in Dispose and in the onRemovedFromStage handler, which is one more reason to hold the sequence itself.

Moving to absolute times must not shift the animation. The delay passed to ItemAni3 becomes the insert position of the fade and the first scale. The bounce follows after one step of shrinking plus the numItems - 1 - index steps of waiting, so it sits at delay plus numItems - index steps. The three scales of the bounce then start one step apart, with the same lengths and eases as now.

Take three things, with the first item at index 0 and a delay of 0.2. Today it fades until 0.3, waits two steps and dips at 0.5. In the new form the bounce start is 0.2 + 3 * 0.1, again 0.5. The last item, index 2 with delay 0.4, fades until 0.5 and has no wait; the new form gives 0.4 + 1 * 0.1, also 0.5. The backdrops and the list start at num, which is 0.4 here, exactly where SetDelay puts them today.

Now a tap at 0.25 s on the third of those items. Today the handler opens the info popup for an item still at alpha 0.001 while the other sequences carry on. With the change the tap completes the timeline: every item lands on alpha 1 and scale 1, the backdrops and the list land on scale 1, and no popup opens. A second tap on the same item opens its info as it always has.

For taps that miss the items I listen on the root UI. I use Add there rather than Set, because the base view may have a listener of its own on the root and I have no reason to displace it. An item tap may reach the root as well, since stopping the onClickItem event probably does not stop the underlying click. That is harmless: by then the reveal is finished and the method does nothing. Whether the root receives taps on empty areas depends on how the layout is built, so that still has to be checked in the running view.

The draw-again buttons are deliberately left alone. A player pressing one of them has already decided to move on, and making that press merely skip the animation would cost an extra tap. Their handlers keep doing what they do today.

The end of the reveal needs care in both directions. If it plays out naturally, OnComplete clears the field, otherwise the first item tap afterwards would be swallowed. If it is skipped, I clear the field before calling Complete, so nothing triggered while the final values are applied can enter the method again. Completing a sequence walks its nested tweens in time order, so the final scale tween to Vector2.one has the last word over the 0.95 and 1.05 steps.

Items leaving the stage are handled today by DOTween.Kill(item), which at best freezes an item wherever it happens to be. With one shared timeline, killing it there would freeze all the items and the backdrops, which would look wrong if the view came back on screen. Finishing is the better answer, so that handler brings the reveal to its end. Dispose is different: the objects are about to go, so it kills the sequence without applying anything further, and it does so before base.Dispose. ListAnimation makes the same kill first, so a second rendering cannot leave two timelines competing for the same objects.

Nothing public changes. LuckyWheelView opens this view with the win list under "list", and QuestJobTests fetches it through GetCurrentView; both rely only on the class and its parameter, and neither is affected. An empty list still builds a valid timeline holding just the backdrop and list tweens.

A test should open the view with three things, tap an item before the bounce, and check that all items have alpha 1 and scale 1 and that no popup is up, then tap again and expect the popup. A second case should let the reveal run out untouched and check that the first tap opens the info straight away, because a field that is never cleared would show up exactly there. A third should close the view mid-reveal and confirm that no tween touches it afterwards.

@@ -2,9 +2,9 @@
  * Shows the things won from a lucky-wheel draw and offers buttons to draw again. The result list
  * arrives through the view parameter "list"; its size picks the spine animation and the one-or-ten
  * layout, and it drives a staggered reveal animation. Each draw-again button forwards the click to
- * the matching button of an open LuckyWheelView, then closes this view. Tweens on the backdrops
- * and list are killed in Dispose, and each item's tweens are killed when that item leaves the
- * stage.
+ * the matching button of an open LuckyWheelView, then closes this view. The whole reveal is one
+ * timeline: a tap while it runs jumps to its end instead of opening an item's info, an item
+ * leaving the stage finishes it as well, and Dispose kills it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,19 @@
         /// Step in seconds, used both as each tween's length and as the stagger between items.
         /// </summary>
         private const float DELTA_TIME = 0.1f;
+
+        /// <summary>
+        /// The timeline holding every tween of the running reveal; null before the reveal starts
+        /// and again once it has played out, been skipped or been stopped.
+        /// </summary>
+        private Sequence revealSequence;
+
+        /// <summary>
+        /// True while the reveal is still playing, so some items may not be visible yet.
+        /// </summary>
+        private bool IsRevealing {
+            get { return this.revealSequence != null; }
+        }
 
         protected override UILuckyRewardThings InitUI() {
             return UILuckyRewardThings.CreateInstance();
@@ -90,8 +103,17 @@
                 }
                 UIManager.CloseCurrent();
             });
+            // Any tap that reaches the root skips the rest of the reveal; afterwards it does
+            // nothing.
+            this.UI.onClick.Add(this.FinishReveal);
             this.UI.thingsList.onClickItem.Set((context) => {
                 context.StopPropagation();
+                // The tapped item may still be invisible, so the first tap only shows everything;
+                // the info popup needs another tap.
+                if(this.IsRevealing) {
+                    this.FinishReveal();
+                    return;
+                }
                 UILuckyItem item = context.data as UILuckyItem;
                 UI.components.UIThingInfoPop pop = global::UI.components.UIThingInfoPop.CreateInstance();
                 pop.InitWithTid(item.tid, true);
@@ -116,6 +138,9 @@
         /// enlarged backdrops and list shrink back to normal after the last delay, 0.4 s.
         /// </summary>
         private void ListAnimation() {
+            // A reveal left over from an earlier rendering would compete for the same objects.
+            this.StopReveal();
+            this.revealSequence = DOTween.Sequence();
             // Makes sure the list has laid out its children before they are read.
             this.UI.thingsList.EnsureBoundsCorrect();
             GObject[] components = this.UI.thingsList.GetChildren();
@@ -128,11 +153,13 @@
                 this.ItemAni3(components[i], num, i);
             }
            
-            Sequence s = DOTween.Sequence();
-            s.Append(this.UI.backLeft.DoTweenScale(Vector2.one, DELTA_TIME).SetEase(Ease.OutSine));
-            s.Join(this.UI.backRight.DoTweenScale(Vector2.one, DELTA_TIME).SetEase(Ease.OutSine));
-            s.Join(this.UI.thingsList.DoTweenScale(Vector2.one, DELTA_TIME).SetEase(Ease.OutSine));
-            s.SetDelay(num);
+            this.revealSequence.Insert(num, this.UI.backLeft.DoTweenScale(Vector2.one, DELTA_TIME).SetEase(Ease.OutSine));
+            this.revealSequence.Insert(num, this.UI.backRight.DoTweenScale(Vector2.one, DELTA_TIME).SetEase(Ease.OutSine));
+            this.revealSequence.Insert(num, this.UI.thingsList.DoTweenScale(Vector2.one, DELTA_TIME).SetEase(Ease.OutSine));
+            // Once the reveal has played out, a tap on an item opens its info again.
+            this.revealSequence.OnComplete(() => {
+                this.revealSequence = null;
+            });
         }
 
         /// <summary>
@@ -145,25 +172,48 @@
             item.alpha = 0.001f;
             item.SetPivot(0.5f, 0.38f);
             item.SetScale(1.3f, 1.3f);
-            Sequence s = DOTween.Sequence();
-            s.Append(item.DoTweenFade(1f, DELTA_TIME).SetEase(Ease.OutSine));
-            s.Join(item.DoTweenScale(new Vector2(1f, 1f), DELTA_TIME).SetEase(Ease.InCubic));
-            s.AppendInterval((this.UI.thingsList.numItems - 1 - index) * DELTA_TIME);
-            s.Append(item.DoTweenScale(new Vector2(0.95f, 0.95f), DELTA_TIME).SetEase(Ease.OutSine));
-            s.Append(item.DoTweenScale(new Vector2(1.05f, 1.05f), DELTA_TIME).SetEase(Ease.InOutCubic));
-            s.Append(item.DoTweenScale(Vector2.one, 0.001f).SetEase(Ease.InOutCubic));
-            s.SetDelay(delay);
-            // Kills the tweens targeting this item when it leaves the stage; Dispose only covers
-            // the backdrops and list.
+            this.revealSequence.Insert(delay, item.DoTweenFade(1f, DELTA_TIME).SetEase(Ease.OutSine));
+            this.revealSequence.Insert(delay, item.DoTweenScale(new Vector2(1f, 1f), DELTA_TIME).SetEase(Ease.InCubic));
+            // One step of shrinking plus the (numItems-1-index) steps of waiting.
+            float bounceStart = delay + (this.UI.thingsList.numItems - index) * DELTA_TIME;
+            this.revealSequence.Insert(bounceStart, item.DoTweenScale(new Vector2(0.95f, 0.95f), DELTA_TIME).SetEase(Ease.OutSine));
+            this.revealSequence.Insert(bounceStart + DELTA_TIME, item.DoTweenScale(new Vector2(1.05f, 1.05f), DELTA_TIME).SetEase(Ease.InOutCubic));
+            this.revealSequence.Insert(bounceStart + 2 * DELTA_TIME, item.DoTweenScale(Vector2.one, 0.001f).SetEase(Ease.InOutCubic));
+            // All items share one timeline, so it is finished rather than killed when an item
+            // leaves the stage; nothing stays half shown if the view comes back.
             item.onRemovedFromStage.Add(() => {
-                DOTween.Kill(item);
+                this.FinishReveal();
             }); 
         }
 
+        /// <summary>
+        /// Jumps a running reveal to its end, leaving every item, the backdrops and the list in
+        /// their final state. Does nothing when no reveal is running.
+        /// </summary>
+        private void FinishReveal() {
+            if(!this.IsRevealing) {
+                return;
+            }
+            // The field is cleared first, so nothing triggered by the final values can get in
+            // here a second time.
+            Sequence running = this.revealSequence;
+            this.revealSequence = null;
+            running.Complete();
+        }
+
+        /// <summary>
+        /// Kills a running reveal where it stands, without applying the final state.
+        /// </summary>
+        private void StopReveal() {
+            if(!this.IsRevealing) {
+                return;
+            }
+            this.revealSequence.Kill();
+            this.revealSequence = null;
+        }
+
         public override void Dispose() {
-            DOTween.Kill(this.UI.backLeft);
-            DOTween.Kill(this.UI.backRight);
-            DOTween.Kill(this.UI.thingsList);
+            this.StopReveal();
             base.Dispose();
         }
 
